The add-in reads a logging flag from its registry subkey at load time, but the save routine never writes that flag. Turning logging on or off only lasts for the current session. After a restart the loader finds no stored value and falls back to the built-in default, whatever the user chose. The logging choice should be stored with the other settings, in the same text form, so that a save followed by a load gives back the same logging state as every other flag. A failed write should be reported the same way as the other values.

GetSettingsFromRegistry reads eight named values from the subkey. One of them is REG_KEY_LOGGING, which it passes through Boolean.TryParse into pluginOptions.Logging. SaveSettingsToRegistry writes only seven values. In order, they are the command-bar flag, the thread flag, the "entry|store" default folder, the folder list, the prompt-on-sending flag, the public-folders flag and the auto-file flag. Logging is missing. Nothing in the save path ever stores the value the loader looks for, so the loader keeps taking its `val != null` false branch, and Logging stays at the AppPluginOptions constructor default. The header comment says a save followed by a load round-trips. For this one flag it does not.

An example shows the effect. The in-memory options have Logging set to true, probably from the settings form, which saves through SaveSettingsToRegistry. Today the save writes "True" or "False" for the other flags and nothing for logging. The next load returns Logging at its default. With the fix, the save also writes "True" under REG_KEY_LOGGING, and the next load parses it back to true. When logging is off, "False" is written and read back as false. Boolean.ToString produces "True"/"False" and Boolean.TryParse accepts those without regard to case, so the text form matches the other flags exactly.

The write belongs in a try/catch block of its own, shaped like its neighbours. It sets the value from AppCurrentContext.GetInstance().PluginOptions.Logging.ToString(). On failure it records an AppError whose message names REG_KEY_LOGGING and returns false. This follows the per-value pattern the method already uses, so the recorded error says which value failed. I place it directly after the prompt-on-sending write and before the public-folders write, which mirrors the order the loader reads them in.

One consequence of that position needs stating. Under the existing rule that the first failing value stops the save, a failure writing logging now also leaves the public-folders and auto-file values unwritten for that save. That is the same trade-off every other value in the sequence already makes, and I do not want to single this value out with different handling.

I considered forcing Logging to a fixed value in the two first-save branches, where PromptOnSending, DisplayPF and AutoFile are forced. I decided against it. Those branches exist to pin specific product defaults. The task is only about persisting the user's choice, and forcing logging off would change what a first run stores compared with the constructor default today. So the first save writes whatever Logging currently holds in the shared options, which on a first run is probably the constructor default. The comment over the forced defaults should say so, so a reader does not assume logging was overlooked there.

Nothing else in the load path has to change, because it already handles the value. A registry that was written before this change has no logging value. It still loads exactly as now: Logging keeps its default until the next save writes it. Callers that check `SaveSettingsToRegistry()` for false still get true on success, and the same error kinds on failure, with one new possible message text. The stored format of every existing value is untouched, and the new value uses the same string encoding as its siblings.

The header comment's claim that a save and a load round-trip becomes accurate for logging. I add a short clause naming the logging flag among the stored values so the description matches the code.

A test should set PluginOptions.Logging to true on the AppCurrentContext instance and assert that SaveSettingsToRegistry returns true. A fresh AppGeneralOperations().GetSettingsFromRegistry() should then report Logging as true. The same sequence with false should come back false, which shows the value really comes from the registry and not from a default that happens to agree. A first-save case, starting with the subkey deleted, should show that the logging value is present after the save and equals the in-memory flag.

@@ -3,7 +3,8 @@
  * and resolves the stored default destination folder through the Outlook session.
  * GetSettingsFromRegistry builds a fresh AppPluginOptions from those values.
  * SaveSettingsToRegistry writes back the options held by the AppCurrentContext singleton, using
- * the same value names, so a save followed by a load round-trips. Booleans are stored as their
+ * the same value names, so a save followed by a load round-trips; this includes the logging flag,
+ * which is written alongside the other booleans. Booleans are stored as their
  * ToString text, and the default folder is stored as an entry ID and a store ID joined by a pipe.
  * The two registry methods catch their failures, record them in the error field exposed through
  * Error, and signal them by returning null or false.
@@ -169,7 +170,7 @@
                 // Opened writable. If the subkey is missing, or exists but holds no values, this
                 // is treated as a first save. PromptOnSending is forced to true and DisplayPF and
                 // AutoFile to false in the shared options before anything is written, so those
-                // defaults are what get stored.
+                // defaults are what get stored. Logging is not forced; it is stored as it stands.
                 rkSt = Registry.CurrentUser.OpenSubKey(AppDefs.REG_KEY_OUTLOOK_SORT_ADDIN, true);
 
                 if (rkSt == null)
@@ -263,6 +264,17 @@
 
                 try
                 {
+                    // Stored in the same text form the loader parses into Logging.
+                    rkSt.SetValue(AppDefs.REG_KEY_LOGGING, AppCurrentContext.GetInstance().PluginOptions.Logging.ToString());
+                }
+                catch (Exception excep)
+                {
+                    error = new AppError("Could not save TuckAway settings to the registry, REG_KEY_LOGGING", excep);
+                    return false;
+                }
+
+                try
+                {
                     rkSt.SetValue(AppDefs.REG_KEY_PUBLIC_FOLDERS, AppCurrentContext.GetInstance().PluginOptions.DisplayPF.ToString());
                 }
                 catch (Exception excep)
